When a card holder is moved to a new UAG, a controller that has reached its user capacity is passed over silently. The old user numbers are already deleted by then, so the person can end up without access at a door while the move looks successful. The service should offer a way to make the same move and get back what happened: how many numbers were removed or kept, which were given out, and which credentials got none because a controller was full, with its capacity. The existing call must keep its signature and behaviour.

AssignCardHolderToUAGAsync returns a plain Task, so the only thing a caller learns is that it finished without throwing. Inside, several quite different outcomes lead to that same quiet completion. The one that matters most is the capacity check: when usedNumbers.Count is at or above userCapacity, the loop simply continues and the credential gets no number on that controller.

That skip is reasonable in itself, because there is no free number to hand out. The trouble is its timing. The credential's numbers on controllers outside the new UAG have been passed to RemoveRange and saved before any new number is looked for. A full controller therefore does not leave the card holder where they were; it leaves them with less than before, and nobody is told.

Take a credential with id 11 that has one number on controller 9, moving to a UAG with controllers 5 and 6. Controller 5 has numbers 1, 2 and 4 in use and room for more; controller 6 has a capacity of 3 and three numbers in use. Today the number on 9 is deleted, the credential gets number 3 on controller 5, controller 6 hits the continue, and the task completes. An operator sees success and only finds the gap at the door.

With the new method the same move does the same work in the database and also returns an object. RemovedCount is 1, KeptCount is 0, Assigned holds one entry for credential 11, controller 5 and UserNo 3, and SkippedFull holds one entry for credential 11, controller 6 and UserCapacity 3. That is enough for a screen or an import report to say exactly which door needs attention.

The second silent outcome is a UAG with no live maps. The comment at the top of the method already says that the controller list is then empty and every existing number of the credentials is removed. For a credential with one number on controller 9, the present method deletes it and completes without a word. The result would carry TargetControllerCount 0 and RemovedCount 1, which makes a wrongly configured UAG easy to tell from a normal move. I leave the deletion itself alone, since the current behaviour documents it deliberately.

The first choice is how to expose this without disturbing anyone. Making the existing method return Task of a result looks tempting, but IWmsCardHoldersAppService probably declares it as a plain Task, and an implementation with a different return type would no longer satisfy that declaration. The bulk edit and import code also awaits it with rowUagId.Value and cardholder.Id, and has no use for a value. So the old method stays, with its signature, and delegates to the new one.

An overload of the same name would be the next idea, for instance with an extra flag. I avoid that because the test project looks methods up on this type by name through reflection, and two methods sharing a name can make such a lookup ambiguous. Application service methods are probably also turned into routes by name, where a clash would be just as unwelcome. A distinct name, AssignCardHolderToUAGWithResultAsync, sidesteps both.

Throwing when a controller is full is the other alternative, and I reject it. By the time the capacity is known the deletions are already saved, so an exception would stop the remaining controllers from getting their numbers and leave the person worse off than the skip does. It would also change what existing callers get. Reporting keeps the partial assignment, which is the useful part, and lets the caller decide how loudly to complain.

The result is filled where each thing happens. CredentialCount and TargetControllerCount are known just before the early exit for card holders without credentials, so that is where the object is created, and the early exit returns it with everything else at zero. RemovedCount adds up oldAssignments.Count for each credential. The skipped entry is recorded right before the continue, where userCapacity has its final value for that controller.

An assigned entry is added only after SaveChangesAsync for that number has returned. If the save throws, the exception leaves through the finally block as it does today and no result is returned at all, so the list never claims a number that was not stored. Adding to a local list while the semaphore is held costs next to nothing, and the release in finally is untouched.

KeptCount covers the pairs where the credential already has a number on a target controller and the loop passes them by. I count over newControllerIds rather than taking existingControllerIds.Count, because another process could add a number on some unrelated controller after the deletions, and that one is not part of this move. For a credential that already sits on both controllers of the UAG, the old method completes quietly; the new one reports KeptCount 2 with both lists empty, so a repeated move is distinguishable from a failed one.

With that count in place the numbers balance: kept plus assigned plus skipped equals credentials times target controllers, as each pair takes exactly one of the three paths. I state this in the type's summary, since it tells a consumer that nothing falls outside the report. I do not add a single success flag, because a UAG with no controllers would make its meaning debatable, and the counts let each caller choose.

The result types are small and specific to this operation, so they live beside the method instead of being spread over separate files. The new method sits in the same class, so the AbpAuthorize attribute on it applies equally. Callers that go through the interface will need the method declared there too, which is a separate step to check; code within the class can use it right away. The import could later turn skipped entries into row warnings, but I leave that out.

Tests should pin down the mixed case from the example, checking both the stored numbers and the two lists, and that the skipped entry carries the capacity. Further cases are a repeated move that reports only kept numbers, a UAG without controllers that reports removals and a target count of zero, and a card holder without credentials that gets zero counts and loses nothing. One more should run the old method on the full-controller setup and confirm that it still completes without throwing and leaves the same rows as the new one.

@@ -5,8 +5,11 @@
  * and saved before any new numbers are handed out. Each missing controller then gets the lowest
  * free number under a shared semaphore, limited by a per-controller capacity from device config,
  * and each new number is saved before the semaphore is released.
+ * The move can also be made with a result that tells how many numbers were removed or kept, which
+ * numbers were given out and which credentials got none because a controller was full.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Authorization;
@@ -27,6 +30,15 @@
     /// 3) Henüz atanmamış controller'larda kapasite dahilinde ilk boş UserNo'yu ayırır.
     /// </summary>
     public async Task AssignCardHolderToUAGAsync(int newUagId, int cardholderId)
+    {
+        await AssignCardHolderToUAGWithResultAsync(newUagId, cardholderId);
+    }
+
+    /// <summary>
+    /// AssignCardHolderToUAGAsync ile aynı atamayı yapar ve sonucunu döner.
+    /// Kapasitesi dolu olduğu için atlanan controller'lar hata fırlatmaz, SkippedFull listesinde bildirilir.
+    /// </summary>
+    public async Task<UagAssignmentResultDto> AssignCardHolderToUAGWithResultAsync(int newUagId, int cardholderId)
     {
         using var db = quadavanServiceDbContext.CreateDbContext();
         // Only non-deleted UAG maps for newUagId count; if none match, the list is empty and every
@@ -48,9 +60,15 @@
             .Select(c => c.Id)
             .ToListAsync();
 
+        var result = new UagAssignmentResultDto
+        {
+            TargetControllerCount = newControllerIds.Count,
+            CredentialCount = credentialIds.Count
+        };
+
         // With no live credentials, nothing is removed or assigned.
         if (!credentialIds.Any())
-            return;
+            return result;
 
         foreach (var credentialId in credentialIds)
         {
@@ -59,6 +77,7 @@
                 .ToListAsync();
 
             db.UserNumbers.RemoveRange(oldAssignments);
+            result.RemovedCount += oldAssignments.Count;
         }
 
         // Deletions are saved first so the used-number queries below no longer see them, letting
@@ -73,6 +92,10 @@
                 .Where(u => u.CredentialId == credentialId)
                 .Select(u => u.ControllerId)
                 .ToListAsync();
+
+            // Counted over the target controllers only, so a number added elsewhere in the meantime
+            // is not reported as kept.
+            result.KeptCount += newControllerIds.Count(cid => existingControllerIds.Contains(cid));
 
             foreach (var controllerId in newControllerIds.Where(cid => !existingControllerIds.Contains(cid)))
             {
@@ -105,10 +128,18 @@
                             userCapacity = parsed.UserCapacity;
                     }
 
-                    // A full controller is skipped and the credential gets no number there;
-                    // continue still runs the finally block.
+                    // A full controller is skipped and the credential gets no number there; the
+                    // skip is reported in the result. continue still runs the finally block.
                     if (usedNumbers.Count >= userCapacity)
+                    {
+                        result.SkippedFull.Add(new UagFullControllerDto
+                        {
+                            CredentialId = credentialId,
+                            ControllerId = controllerId,
+                            UserCapacity = userCapacity
+                        });
                         continue;
+                    }
 
                     // Count below capacity means at least one number from 1 to capacity is free,
                     // so First cannot throw; for example, used {1, 2, 4} gives 3.
@@ -123,6 +154,14 @@
                         CreationTime = DateTime.Now
                     });
                     await db.SaveChangesAsync();
+
+                    // Reported only after the save, so the result never lists an unsaved number.
+                    result.Assigned.Add(new UagAssignedNumberDto
+                    {
+                        CredentialId = credentialId,
+                        ControllerId = controllerId,
+                        UserNo = emptySlot
+                    });
                 }
                 finally
                 {
@@ -134,5 +173,45 @@
         }
 
         await db.SaveChangesAsync();
+        return result;
     }
 }
+
+/// <summary>
+/// Card Holder'ın yeni UAG'ye atanmasının sonucu.
+/// KeptCount + Assigned.Count + SkippedFull.Count toplamı CredentialCount * TargetControllerCount'a eşittir.
+/// </summary>
+public class UagAssignmentResultDto
+{
+    /// <summary>Yeni UAG'ye bağlı controller sayısı.</summary>
+    public int TargetControllerCount { get; set; }
+
+    /// <summary>Card Holder'ın silinmemiş kimlik bilgisi sayısı.</summary>
+    public int CredentialCount { get; set; }
+
+    /// <summary>Yeni UAG dışındaki controller'lardan silinen UserNumber sayısı.</summary>
+    public int RemovedCount { get; set; }
+
+    /// <summary>Yeni UAG'nin controller'larında zaten var olan ve korunan atama sayısı.</summary>
+    public int KeptCount { get; set; }
+
+    /// <summary>Yeni verilen UserNo'lar.</summary>
+    public List<UagAssignedNumberDto> Assigned { get; set; } = new();
+
+    /// <summary>Controller dolu olduğu için yapılamayan atamalar.</summary>
+    public List<UagFullControllerDto> SkippedFull { get; set; } = new();
+}
+
+public class UagAssignedNumberDto
+{
+    public int CredentialId { get; set; }
+    public int ControllerId { get; set; }
+    public int UserNo { get; set; }
+}
+
+public class UagFullControllerDto
+{
+    public int CredentialId { get; set; }
+    public int ControllerId { get; set; }
+    public int UserCapacity { get; set; }
+}
